When the gun meter runs dry while the fire button is still held, the meter stays frozen at empty until the player lets go, even though the fire button already shows as off. Both meters can also step a little below zero on the frame they run out, and that negative value is stored and sent to the meter UI. Wanted: a meter that runs out stops at exactly empty. The gun should start refilling as soon as it stops firing, even with the button held, and fire again only after a fresh press.

Each frame, Update drains nitro by Time.deltaTime / NITRO_TIME while NITRO_PRESS is held and nitro is above zero. It drains gun by Time.deltaTime / GUN_TIME while GUN_PRESS is held and gun is above zero. The gun meter refills by Time.deltaTime / GUN_REFILL only inside `if (!InGameUI.instance.GUN_PRESS)`. Refilling therefore depends on the raw button state, not on whether the gun is actually firing.

That causes two problems. First, the drains are plain subtractions, so the last frame of a meter usually overshoots zero. Take nitro at 0.004 with a 0.05 s frame: nitro becomes 0.004 − 0.05/5 = −0.006. That value is kept and handed to NitroMeterUI. The gun meter overshoots the same way. Second, once gun reaches zero under a held button, the `gun > 0f` test fails and Constant.isGunOn goes false. SyncButtons then turns the fire button off and stops the firing sound. But the refill branch still sees GUN_PRESS and does nothing. The player sees a switched-off gun with a meter that will not move until they lift their finger. When they do, the first refill frame is wholly spent climbing back from the negative overshoot.

For the overshoot, I clamp the result of each drain at zero with Mathf.Max. That keeps both meters in 0..1, matching what the refill already does with Mathf.Clamp.

For the stall, the obvious move is to refill whenever the gun is not firing, by folding the refill into the else branch of the firing test. That alone causes flicker when the button is held on an empty meter. One frame refills a sliver, the next frame sees gun > 0 and fires, and that drains it straight back to zero. isGunOn would toggle every frame, and SyncButtons would redraw the button and stop the bullet sound each time. So the gun needs one bit of state: a flag that is set when the meter hits zero while firing and cleared when GUN_PRESS goes false. While the flag is set the gun cannot fire, but the else branch refills. After a release and a fresh press, the gun fires from whatever the meter has regained.

Working through the same example for the gun, with gun at 0.004 and a 0.05 s frame. Today, holding the button leaves gun at −0.006 indefinitely. After release the first frame gives Clamp(−0.006 + 0.005, 0, 1) = 0. With the change, gun lands on exactly 0 and the flag is set. Each further held frame adds 0.05/10 = 0.005, so after two seconds of holding gun reads 0.2 and isGunOn stays false throughout. Releasing clears the flag. Pressing again fires at once. A press that starts with gun above zero behaves as before, except that firing now ends at exactly zero.

Edge cases. The frame that empties the meter still reports isGunOn true, exactly as now, and the next frame turns it off. Clearing the flag is checked before the firing test, so a release and a re-press on consecutive frames still work. When the meter is full and the button is up, the refill clamp keeps it at 1 as today. Nitro gets no such flag. It has no gradual refill: only AddNitro sets it back to 1. Resuming nitro the moment a pickup lands under a held button is the existing behaviour, and it is fine. Death needs nothing: Update returns early on FLAG_DEATH, and Death already forces both flags off and calls SyncButtons. The flag starts false, so a new run begins as today.

Nothing public changes. The new field is private, and AddNitro, Death, CameraDetach and GetCam are untouched. Callers that reset nitro or read the cameras get the same results.

A test should hold GUN_PRESS across the moment gun empties, then over several more frames. It should assert that gun never drops below zero, that isGunOn stays false while the meter climbs, and that isGunOn comes back only after a frame with the button up. A second check should drain nitro with a large deltaTime and confirm NitroMeterUI never receives a negative value.

@@ -23,6 +23,9 @@
 
 		private float nitro = 1f;
 		private float gun = 1f;
+		// Set when the gun meter runs dry under a held fire button: the gun stays off, and the
+		// meter refills, until the button is let go.
+		private bool gunDry = false;
 
 		void Awake()
 		{
@@ -44,7 +47,7 @@
 			if (InGameUI.instance.NITRO_PRESS && nitro > 0f)
 			{
 				Constant.isNitroOn = true;
-				nitro -= Time.deltaTime / NITRO_TIME;
+				nitro = Mathf.Max(nitro - Time.deltaTime / NITRO_TIME, 0f);
 				SoundManager.instance.PlaySfxNitro();
 			}
 			else
@@ -53,17 +56,22 @@
 			}
 			InGameUI.instance.NitroMeterUI(nitro);
 
-			if (InGameUI.instance.GUN_PRESS && gun > 0f)
+			if (!InGameUI.instance.GUN_PRESS)
+			{
+				gunDry = false;
+			}
+			if (InGameUI.instance.GUN_PRESS && !gunDry && gun > 0f)
 			{
 				Constant.isGunOn = true;
-				gun -= Time.deltaTime / GUN_TIME;
+				gun = Mathf.Max(gun - Time.deltaTime / GUN_TIME, 0f);
+				if (gun <= 0f)
+				{
+					gunDry = true;
+				}
 			}
 			else
 			{
 				Constant.isGunOn = false;
-			}
-			if (!InGameUI.instance.GUN_PRESS)
-			{
 				gun = Mathf.Clamp(gun + Time.deltaTime / GUN_REFILL, 0f, 1f);
 			}
 			InGameUI.instance.GunMeterUI(gun);
